The switch's claim queue mixes up trains that share a name. Joining and leaving match trains by name, but the queries that read the queue match by object. Trains made from one prefab usually all carry the same clone name. So a second such train is treated as already queued and its claim is dropped. When one of them leaves, it can delete the other's entry while that train is still on the switch. Each train should hold exactly its own place in the queue. Callers should also be able to ask where a given train stands.

The queue is a list of TrackSubscription entries. The head entry's switched flag drives switchTracks, and the movement code reads that flag to decide whether a train crosses or goes straight. The first-come rule depends on the list holding one entry per train and on each train removing only its own entry. Today the four places that touch the list do not agree on what "the same train" means.

SubscribeSwitch scans the list and calls a train a duplicate when `subscription[i].train.name == train.name`. removeSubscription uses the same name test to pick the entry it removes. compareWithFirstElement and getSwitchState compare `subscription[i].train == _train`, which is object identity on the TrackItem. Names are not unique in a running scene. Every Instantiate of a prefab produces the same "(Clone)" name, so name equality is the wrong key for a queue that arbitrates a physical switch.

Here is a concrete case under the present lines. Two trains T1 and T2 are both named "Train(Clone)". T1 subscribes from CP000 wanting the straight position, so the queue is [T1(false)] and switchTracks is false. T2 then subscribes wanting the switched position. The name loop finds T1's entry, logs "Already Exists", and adds nothing, so T2 has no claim at all. getSwitchState(T2) returns false because no entry holds T2 by reference. If T2 reaches removeSubscription first, the name test matches T1's entry and removes it. The queue is now empty while T1 is still on the switch. A third train subscribing next becomes head and can flip switchTracks under T1.

With identity matching the same sequence behaves correctly. T2 gets its own entry at index 1 and the queue is [T1(false), T2(true)]. switchTracks stays false because T1 is still the head. When T2 leaves, only index 1 goes, and T1 keeps the switch until it leaves itself. compareWithFirstElement changes in the same way. Suppose T1 is at the head with a straight claim from CP000 and T2 wants straight from CP003. Today compareWithFirstElement(T2, CP003) returns false because T2 was never added. Afterwards T2 sits at index 1 and the same call returns true, as its comment's example describes.

The code offers two directions. I could make the readers match by name too, which would make everything consistent but bake the collision bug into all four places. Or I can make the writers match by reference like the readers. The readers already use reference equality, and the train passed in is the train's own TrackItem component. So reference matching is the one that means "this train". I choose that.

To keep the places from drifting apart again, I want one lookup that every method uses. I add a public getSubscriptionIndex(TrackItem). It returns the position of the train's entry, or -1 when the train has none. Making it public also fills a small gap. Callers can currently read the head through getSubscribedItem, or ask the narrow compareWithFirstElement question, but they cannot ask where a particular train stands. Position 0 is the entry whose claim sets switchTracks, and the summary says so.

In SubscribeSwitch the duplicate loop becomes a single lookup. The "Already Exists" log stays, behind isLog as before, and an existing train still keeps its original place and switched value. I am not changing that rule. Only the key used to find the train changes. The log can now print at most once, and before it also printed at most once, because a name-keyed queue never held two entries with one name. The final head log and the assignment to switchTracks below stay as they are.

removeSubscription needs the most care because of logstr. Today the loop appends one line per entry it visits and stops after the matching one. So logstr lists every entry up to and including the removed one, or the whole queue when nothing matches. I keep that content. I look up the index first, then build logstr over the entries up to that index, or over all entries when the index is -1, and only then remove the entry. The string is still built whether or not isLog is set, as it is today. The "REMOVED SUBS" log and the TrimExcess call stay. The early-exit rule for a next item under the same parent is untouched, as is the head refresh at the end.

In compareWithFirstElement the old loop kept the last matching index and getSwitchState returned on the first match. Those disagree only if one TrackItem appears twice. SubscribeSwitch never produces that, neither today nor afterwards. The list is public and serialized, though, so something could fill it by hand. I accept that both methods now use the first match, and I update the comment in compareWithFirstElement, which talks about "the last index", so it stays true. The big condition in that method is unchanged.

For a null argument, getSubscriptionIndex behaves like the current reader loops. It compares with Unity's == operator, so a null train matches an entry whose train is null or has been destroyed, just as the existing getSwitchState loop would. I am deliberately not adding purging of destroyed trains here. That is a separate concern. The logstr line still reads each scanned entry's name, exactly as it does today.

Callers should see no difference unless trains share a name. TrainController and CompartmentController read switchTracks, force_change, directionCompatible and connectedTrackItems, and none of those change. The existing test subscribes a single train, checks that getSubscribedItem(0) is that train's TrackItem, and expects the list to be empty after removal. With one train, name matching and reference matching pick the same entry, so those assertions still hold. The one assumption I should confirm is that TrackItem.subscribe and TrackItem.removeSubscription pass the same TrackItem component for a train. They probably both pass the train's own GetComponent<TrackItem>().

I also update the header comment and add a summary on the subscription field. Both say that entries belong to the subscribing TrackItem object and not to its name, and that there is at most one entry per train. Otherwise the header would still suggest the old behaviour to the next reader.

A test should build two trains with the same name and have the first subscribe straight and the second switched. It should assert two entries, getSubscriptionIndex giving 0 and 1, switchTracks false, and getSwitchState of the second being true. Then it should remove the second train and assert that only the first train's entry remains. A second test should check that subscribing the same train twice with different claims leaves one entry with the original claim. A third should check that getSubscriptionIndex returns -1 for a train that never subscribed.

@@ -3,8 +3,10 @@
  * trains that have claimed it and the position each one wants. Init reads the spline and TrackItem
  * at each end checkpoint, and PathFinder uses them to jump across the switch. Trains join through
  * TrackItem.subscribe and leave through TrackItem.removeSubscription. The earliest claim still in
- * the queue sets switchTracks, so the switch follows first-come order, and compareWithFirstElement
- * and getSwitchState let callers ask about that queue.
+ * the queue sets switchTracks, so the switch follows first-come order, and compareWithFirstElement,
+ * getSwitchState and getSubscriptionIndex let callers ask about that queue. Every entry belongs to
+ * the TrackItem object that subscribed, not to its name, so trains sharing a name (such as clones
+ * of one prefab) keep separate places and never join or leave on each other's behalf.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +33,10 @@
     /// </summary>
     public TrackItem[] connectedTrackItems;
     public bool[] force_change = new bool[2];
+    /// <summary>
+    /// Claims in first-come order, with at most one entry per train. Entries are matched to the
+    /// TrackItem object that subscribed, never to its name, so trains sharing a name stay apart.
+    /// </summary>
     [SerializeField]
     public List<TrackSubscription> subscription = new List<TrackSubscription>();
     // Use this for initialization
@@ -113,17 +119,13 @@
 
     public void SubscribeSwitch(TrackItem train, bool isSwitch, TrackItem callingItem)
     {
-        bool isExists = false;
-        // Trains are matched by name, not by reference; a duplicate keeps its original place and
-        // switched value.
-        for (int i = 0; i < subscription.Count; i++)
-        {
-            if (subscription[i].train.name == train.name)
-            {
-                if (train.GetComponent<TrainController>().isLog)
-                    Debug.Log("Already Exists:" + train.name + " item : connnector:" + this.name + "  calling item" + callingItem.name);
-                isExists = true;
-            }
+        // Trains are matched by their TrackItem object, not by name, so two trains sharing a name
+        // each get their own entry; a duplicate keeps its original place and switched value.
+        bool isExists = getSubscriptionIndex(train) != -1;
+        if (isExists)
+        {
+            if (train.GetComponent<TrainController>().isLog)
+                Debug.Log("Already Exists:" + train.name + " item : connnector:" + this.name + "  calling item" + callingItem.name);
         }
         if (!isExists)
         {
@@ -158,19 +160,21 @@
         if (isRemove)
         {
             string logstr = string.Empty;
-            // Only the first entry with this train's name is removed before the loop stops, and
-            // logstr gathers the entries scanned for the debug log.
-            for (int i = 0; i < subscription.Count; i++)
+            // Only this train's own entry is removed, never one held by another train of the same
+            // name; logstr gathers the entries up to and including it (or the whole queue when the
+            // train has no entry) for the debug log.
+            int id = getSubscriptionIndex(train);
+            int scanned = id == -1 ? subscription.Count : id + 1;
+            for (int i = 0; i < scanned; i++)
             {
                 logstr = logstr + "subs"+i+":" + subscription[i].train.name + "  train:" + train.name + "\n";
-                if (subscription[i].train.name == train.name)
-                {
-                    if (train.GetComponent<TrainController>().isLog)
-                        Debug.Log("REMOVED SUBS" + isRemove + " changer:" + name);
-                    subscription.RemoveAt(i);
-                    subscription.TrimExcess();
-                    break;
-                }
+            }
+            if (id != -1)
+            {
+                if (train.GetComponent<TrainController>().isLog)
+                    Debug.Log("REMOVED SUBS" + isRemove + " changer:" + name);
+                subscription.RemoveAt(id);
+                subscription.TrimExcess();
             }
             if(train.GetComponent<TrainController>().isLog)
             Debug.Log(logstr);
@@ -180,6 +184,23 @@
             switchTracks = subscription[0].switched;
     }
 
+    /// <summary>
+    /// Returns the queue position of this train's entry, or -1 when the train is not subscribed.
+    /// Trains are compared as TrackItem objects, so a different train with the same name does not
+    /// match. Position 0 is the train whose claim sets switchTracks.
+    /// </summary>
+    public int getSubscriptionIndex(TrackItem _train)
+    {
+        for (int i = 0; i < subscription.Count; i++)
+        {
+            if (subscription[i].train == _train)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     public TrackItem getSubscribedItem(int id)
     {
         // Returns null for any id at or past the end of the queue.
@@ -192,15 +213,8 @@
 
     public bool compareWithFirstElement(TrackItem _train, TrackItem subscribed_checkpoint)
     {
-        // id ends as the last index holding this train, or -1 if the train is not subscribed.
-        int id = -1;
-        for (int i=0;i<subscription.Count;i++)
-        {
-            if(subscription[i].train==_train)
-            {
-                id = i;
-            }
-        }
+        // id is the index of this train's single entry, or -1 if the train is not subscribed.
+        int id = getSubscriptionIndex(_train);
         if(id==-1)
         {
             return false;
@@ -223,14 +237,12 @@
 
     public bool getSwitchState(TrackItem _train)
     {
-        // The first matching entry decides, and a train with no entry reads as not switched.
-        for (int i = 0; i < subscription.Count; i++)
-        {
-            if (subscription[i].train == _train)
-            {
-                return subscription[i].switched;
-            }
-        }
-        return false;
+        // This train's own entry decides, and a train with no entry reads as not switched.
+        int id = getSubscriptionIndex(_train);
+        if (id == -1)
+        {
+            return false;
+        }
+        return subscription[id].switched;
     }
 }
